The help and controller manuals open in the language chosen in the settings. If that language's PDF is not installed, for example because the "PDF manual" folder only holds the English files, the error is swallowed and nothing opens. The user gets no manual and no hint why. The wanted behaviour is for the menu entries to fall back to the English manual whenever the preferred Italian or French file is missing. Users who have the localized file should see no difference. The fallback should apply to the help file and to the TH, AHU and FH manuals alike.

Today each of the four manual handlers builds one path from the lingua setting. Each one creates a Process, hands its StartInfo to Class1.Desktop_open, calls Start, and wraps everything in a try with an empty catch. For the help file and the TH manual, lingua 1 picks IT, 3 picks FR and anything else picks EN. For AHU and FH, 1 picks IT and everything else picks EN. No handler checks whether the chosen file exists. Start is simply attempted, and the failure it causes on a missing file ends in the empty catch.

That is where the gap lies. The language choice is a preference, but the handlers treat it as the only option. Take an installation where the English manuals are present and the Italian TH manual is not. A user with lingua 1 clicks the TH entry. The path ends in "Evolution_TH___Manuale_d'uso___IT.pdf", Start fails, the exception is dropped, and the click does nothing visible. A perfectly usable English manual sits in the same folder.

I want one rule shared by all four entries. Each entry gets an ordered list of candidate file names, with the preferred language first and EN last, and the first name that exists is opened. I will put that rule in a single private method that takes the file names as a params array. The same four-line block is already repeated in every handler, and adding an existence check and a loop to each copy would make four diverging versions of the same logic. With one method, each handler shrinks to choosing the candidate list. The summaries of the TH and FH handlers already say "the same rule as the help file" and "the AHU rule", and that remains true without touching them.

The method keeps the order of calls the handlers use now. It creates the Process, sets StartInfo.FileName, passes StartInfo to Class1.Desktop_open, and only then calls Start. Desktop_open receives the StartInfo before Start in the current code, so the method probably lets it adjust how the file is launched, and I do not want to change that. The empty catch also stays, now around the whole loop. Any exception from Desktop_open or Start is still dropped silently, just as the help summary promises today.

For the existence test I do not reuse the backslash concatenation the handlers use. The installer handler in this file builds its path with System.IO.Path.Combine and Application.StartupPath, and the comment about Focus and Activate shows the program also runs under Mono. A path like StartupPath + @"\PDF manual\..." is probably fine for Desktop_open, since it presumably adapts the StartInfo. But File.Exists on such a string would report false on a system whose separator is not a backslash, so no manual would ever open there. The check therefore uses Path.Combine, nested twice so it does not depend on the three-argument overload. The FileName handed to Desktop_open stays byte for byte the string built today. On Windows both strings name the same file.

I considered showing a message when no candidate exists at all. MessageBox_Form1 takes text keys such as "mess_COM_port_not_found", and those keys are probably resolved through translation tables elsewhere. A new key for "manual not found" would need entries in every language outside this file, so I leave the silent outcome as it is. I also considered giving AHU and FH a French candidate for lingua 3. Their summary states that those manuals exist only in IT and EN, and I have no French file name to point at, so lingua 3 keeps going straight to EN there.

Candidate lists are kept short and free of duplicates. Lingua 1 gives IT followed by EN, lingua 3 on the help and TH entries gives FR followed by EN, and every other value gives EN alone. The EN file is never listed twice, so a missing English manual costs one existence test, not two.

Take the first example, TH with lingua 1, where the IT file is absent and the EN file is present. Today the path ends in the IT name, Start throws, the catch drops it, and nothing opens. With the new lines the IT candidate fails the existence test and the loop moves on. "Evolution_TH___User’s_manual___EN.pdf" passes, goes through Desktop_open, is started, and the method returns.

The second example is the help entry with lingua 3 and both the FR and EN files present. Today "Help_file_Evolution_tool_FR.pdf" opens. With the new lines the FR candidate exists, so it opens and the loop returns before EN is ever looked at. The result is identical. This is the case that matters for users who have their language installed, and they see no change.

One case does behave a little differently: none of the candidates exists. Today Desktop_open still runs and Start is attempted on a missing file. If Desktop_open hands the file to an external opener on some platform, that opener might possibly show its own error. Now nothing is started at all, because the loop ends without a match. I find that acceptable, since the click did nothing useful before either. The file still has to be checked when a user expects some feedback here.

A file could also disappear between the existence test and Start. In that narrow window Start fails exactly as it does today, and the surrounding catch swallows it. The fallback covers the common case of a file that is simply not shipped, not a race with a concurrent delete.

Beyond the four handlers, two comments have to follow the new behaviour. The header at the top of the file says the menus "open the PDF manuals in the user's language", which is no longer the whole story once English is the fallback. The help handler's summary describes Desktop_open, Start and the swallowed exception in the handler itself, and that work now lives in the shared method, whose own summary has to say so. The AHU summary gains a sentence that lingua 1 falls back to EN. The TH and FH summaries refer to those rules and stay accurate.

A test should pin down three things. First, with all files present, each lingua value opens the same file as today: IT for 1, FR for 3 on help and TH, and EN for 2. Second, with only the EN files present, lingua 1 and lingua 3 open EN on every entry. Third, with the folder empty, no process is started and no exception escapes the click handler. A check that Desktop_open still sees the backslash-built FileName would guard against a silent change in how the file reaches the opener.

@@ -1,7 +1,8 @@
 /*
  * Handles commands from the main MDI window's menus. These open the PDF manuals in the user's
- * language, run a bundled installer, refresh the parameter and comparison tables, switch the
- * temperature unit, load default parameters, and start debugging or a USB exchange. Each USB
+ * language, or the EN manual when that one is not installed, run a bundled installer, refresh
+ * the parameter and comparison tables, switch the temperature unit, load default parameters,
+ * and start debugging or a USB exchange. Each USB
  * command follows the same steps: set USB.usb_type_scambio, disable every tab, menu item and
  * button that could start another exchange, show the wait panel through Panel_wait, and enable
  * timer_usb. Each tick of timer_usb then calls USB.Do_connection with a value taken from
@@ -148,29 +149,48 @@
         }
 
         /// <summary>
-        /// Opens the help PDF from the "PDF manual" folder under the startup path, chosen by the
-        /// lingua setting. A value of 1 gives the IT file, 3 gives the FR file, and any other value
-        /// gives the EN file, so lingua 2 opens EN. Class1.Desktop_open receives the StartInfo
-        /// before Start is called. Any exception from either call is caught and dropped, so a
-        /// missing file produces no message.
+        /// Opens the help PDF chosen by the lingua setting. A value of 1 prefers the IT file, 3
+        /// prefers the FR file, and any other value gives the EN file, so lingua 2 opens EN. When
+        /// the preferred file is not installed, the EN file opens instead.
         /// </summary>
         private void helpToolStripMenuItem1_Click(System.Object sender, System.EventArgs e)
         {
+            if (Evolution_Tool.Properties.Settings.Default.lingua == 1)
+                Open_manual_pdf("Help_file_Evolution_tool_IT.pdf", "Help_file_Evolution_tool_EN.pdf");
+            else
+            {
+                if (Evolution_Tool.Properties.Settings.Default.lingua == 3)
+                    Open_manual_pdf("Help_file_Evolution_tool_FR.pdf", "Help_file_Evolution_tool_EN.pdf");
+                else
+                    Open_manual_pdf("Help_file_Evolution_tool_EN.pdf");
+            }
+        }
+
+        /// <summary>
+        /// Opens the first of the given files that exists in the "PDF manual" folder under the
+        /// startup path. Callers list the file of the chosen language first and the EN file last.
+        /// Class1.Desktop_open receives the StartInfo before Start is called. When no file exists
+        /// nothing is started, and any exception from either call is caught and dropped, so a
+        /// missing manual produces no message.
+        /// </summary>
+        private void Open_manual_pdf(params string[] file_names)
+        {
             try
             {
-                System.Diagnostics.Process p = new System.Diagnostics.Process();
-                if (Evolution_Tool.Properties.Settings.Default.lingua == 1)
-                    p.StartInfo.FileName = System.Windows.Forms.Application.StartupPath + @"\PDF manual\Help_file_Evolution_tool_IT.pdf";
-                else
-                {
-                    if (Evolution_Tool.Properties.Settings.Default.lingua == 3)
-                        p.StartInfo.FileName = System.Windows.Forms.Application.StartupPath + @"\PDF manual\Help_file_Evolution_tool_FR.pdf";
-                    else
-                        p.StartInfo.FileName = System.Windows.Forms.Application.StartupPath + @"\PDF manual\Help_file_Evolution_tool_EN.pdf";
-                }
-
-                Class1.Desktop_open(p.StartInfo);
-                p.Start();
+                foreach (string file_name in file_names)
+                {
+                    // The check uses Path.Combine like the installer handler, so it also works
+                    // where the separator is not a backslash; the opened name stays as before.
+                    string path_check = System.IO.Path.Combine(System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "PDF manual"), file_name);
+                    if (!System.IO.File.Exists(path_check))
+                        continue;
+
+                    System.Diagnostics.Process p = new System.Diagnostics.Process();
+                    p.StartInfo.FileName = System.Windows.Forms.Application.StartupPath + @"\PDF manual\" + file_name;
+                    Class1.Desktop_open(p.StartInfo);
+                    p.Start();
+                    return;
+                }
             }
             catch
             {
@@ -201,46 +221,27 @@
         /// </summary>
         private void manualeRegolatore_TH_Click(System.Object sender, System.EventArgs e)
         {
-            try
-            {
-                System.Diagnostics.Process p = new System.Diagnostics.Process();
-                if (Evolution_Tool.Properties.Settings.Default.lingua == 1)
-                    p.StartInfo.FileName = System.Windows.Forms.Application.StartupPath + @"\PDF manual\Evolution_TH___Manuale_d'uso___IT.pdf";
-                else
-                {
-                    if (Evolution_Tool.Properties.Settings.Default.lingua == 3)
-                        p.StartInfo.FileName = System.Windows.Forms.Application.StartupPath + @"\PDF manual\Evolution_TH___Manuel_d’utilisation___FR.pdf";
-                    else
-                        p.StartInfo.FileName = System.Windows.Forms.Application.StartupPath + @"\PDF manual\Evolution_TH___User’s_manual___EN.pdf";
-                }
-
-                Class1.Desktop_open(p.StartInfo);
-                p.Start();
-            }
-            catch
-            {
+            if (Evolution_Tool.Properties.Settings.Default.lingua == 1)
+                Open_manual_pdf("Evolution_TH___Manuale_d'uso___IT.pdf", "Evolution_TH___User’s_manual___EN.pdf");
+            else
+            {
+                if (Evolution_Tool.Properties.Settings.Default.lingua == 3)
+                    Open_manual_pdf("Evolution_TH___Manuel_d’utilisation___FR.pdf", "Evolution_TH___User’s_manual___EN.pdf");
+                else
+                    Open_manual_pdf("Evolution_TH___User’s_manual___EN.pdf");
             }
         }
 
         /// <summary>
         /// The AHU manual exists only in IT and EN, so lingua 1 opens IT and every other value,
-        /// including 3, opens EN.
+        /// including 3, opens EN. When the IT file is not installed, lingua 1 opens EN as well.
         /// </summary>
         private void manualeRegolatore_AHU_Click(System.Object sender, System.EventArgs e)
         {
-            try
-            {
-                System.Diagnostics.Process p = new System.Diagnostics.Process();
-                if (Evolution_Tool.Properties.Settings.Default.lingua == 1)
-                    p.StartInfo.FileName = System.Windows.Forms.Application.StartupPath + @"\PDF manual\Evolution_AHU___Manuale_d'uso___IT.pdf";
-                else
-                    p.StartInfo.FileName = System.Windows.Forms.Application.StartupPath + @"\PDF manual\Evolution_AHU___User’s_manual___EN.pdf";
-                Class1.Desktop_open(p.StartInfo);
-                p.Start();
-            }
-            catch
-            {
-            }
+            if (Evolution_Tool.Properties.Settings.Default.lingua == 1)
+                Open_manual_pdf("Evolution_AHU___Manuale_d'uso___IT.pdf", "Evolution_AHU___User’s_manual___EN.pdf");
+            else
+                Open_manual_pdf("Evolution_AHU___User’s_manual___EN.pdf");
         }
 
         /// <summary>
@@ -249,19 +250,10 @@
         /// </summary>
         private void manualeRegolatore_FH_Click(System.Object sender, System.EventArgs e)
         {
-            try
-            {
-                System.Diagnostics.Process p = new System.Diagnostics.Process();
-                if (Evolution_Tool.Properties.Settings.Default.lingua == 1)
-                    p.StartInfo.FileName = System.Windows.Forms.Application.StartupPath + @"\PDF manual\Evolution_FH___Manuale_d'uso___IT.pdf";
-                else
-                    p.StartInfo.FileName = System.Windows.Forms.Application.StartupPath + @"\PDF manual\Evolution_FH___User’s_manual___EN.pdf";
-                Class1.Desktop_open(p.StartInfo);
-                p.Start();
-            }
-            catch
-            {
-            }
+            if (Evolution_Tool.Properties.Settings.Default.lingua == 1)
+                Open_manual_pdf("Evolution_FH___Manuale_d'uso___IT.pdf", "Evolution_FH___User’s_manual___EN.pdf");
+            else
+                Open_manual_pdf("Evolution_FH___User’s_manual___EN.pdf");
         }
 
         /// <summary>
